The level-twelve blood meter always gains 2 per call and always caps at 100, both numbers written directly into the code. Designers want to tune how fast the meter fills and where it tops out from the Inspector, without changing how it behaves by default.

The blood meter currently uses two fixed numbers. AddBloodPoints adds 2 to myBloodMeter. Start sets myBloodGUI.maxValue to 100, and FixedUpdate clamps the meter to 100. Kills and power pickups probably both feed it, because enemy scripts and the power-up scripts each call AddBloodPoints. So the fill rate is one constant shared by every source, and the cap is a second constant that must match in two places. Changing how the meter feels means editing code, and if the slider maximum and the clamp ever drift apart, the meter shows wrong.

I want two public int fields next to myBloodMeter and myBloodGUI: myBloodGain starting at 2 and myBloodMax starting at 100. Unity gives new serialized fields their initializer value on existing scene objects, so the level keeps its current behaviour until someone changes them in the Inspector. Start uses myBloodMax for the slider maximum, FixedUpdate uses it for the upper clamp, and AddBloodPoints adds myBloodGain. I considered giving kills and pickups separate gains, but that would change the call signature, and the enemy and pickup scripts all call the method with no arguments. One gain keeps every caller compiling and getting what it gets today.

The lower clamp to 0 stays as it is. The slider value is still set before the clamp in FixedUpdate, so for one physics step a value over the cap can show, exactly as it can now. If a designer sets myBloodMax to 0 or less, the slider and the clamp still agree with each other, so I add no guard. A test should check that with default values fifty calls fill the meter to exactly 100 and that a fifty-first call is clamped back to 100. With myBloodMax at 50 and myBloodGain at 5, ten calls should reach 50, the slider should read full, and an eleventh call should be clamped to 50.

Today, ten calls give 20 out of 100. With the defaults they still give 20 out of 100. With gain 5 and max 50, ten calls give 50 out of 50.

@@ -16,6 +16,9 @@
     public Text myScoreGUI;
     public int myBloodMeter;
     public Slider myBloodGUI;
+    // Blood added per AddBloodPoints call, and the meter's cap (also the slider's maximum).
+    public int myBloodGain = 2;
+    public int myBloodMax = 100;
     public GameObject player;
     public GameObject bossTwelve;
 
@@ -40,7 +43,7 @@
 
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 60;
-        myBloodGUI.maxValue = 100;
+        myBloodGUI.maxValue = myBloodMax;
     }
 
     void FixedUpdate()
@@ -72,9 +75,9 @@
         {
             myBloodMeter = 0;
         }
-        if (myBloodMeter > 100)
+        if (myBloodMeter > myBloodMax)
         {
-            myBloodMeter = 100;
+            myBloodMeter = myBloodMax;
         }
 
         if (!player)
@@ -105,7 +108,7 @@
 
     public void AddBloodPoints()
     {
-        myBloodMeter += 2;
+        myBloodMeter += myBloodGain;
         myBloodGUI.value = myBloodMeter;
     }
 
